A timestamp file can be shared by several processes, but storing a value always replaces whatever is there. A process that takes its time, gets delayed and then writes can move the stored timestamp backwards over a later one. Reading first and writing afterwards doesn't help, because the lock is released between the two calls.

Please offer a way to store a timestamp only when it is later than the one in the file, safe across processes, that tells the caller whether the value was stored. Existing reads and unconditional writes must behave as they do now.

The class keeps one value in a file, and its header says that each Read or Write holds an in-process lock and a FileMutex lock around the single read or write. That protects each access on its own. It says nothing about the relation between the old value and the new one, and WriteDateTime confirms this: it calls writer.WriteInt64(utcNow.Ticks) without looking at what the file held before.

The weakness shows up when two writers overlap. Suppose the file holds 12:00:05 and another process, which took its clock reading at 12:00:03, only now gets the lock. Under the present lines the eight bytes are overwritten and the file says 12:00:03. The lock did its job, since the value isn't torn, but the order of acquiring it is not the order in which the times were taken. Callers that write DateTime.UtcNow evaluate it before they wait for the lock, so this gap is a natural one.

A caller can't close that gap from outside. It could Read, compare and then Write, but those are two separate lock periods, and another process can store a later value between them. The comparison has to live inside the same FileMutex lock as the write, so it belongs in this class.

I could make Write itself refuse older values, but that changes what existing callers get. One of them writes a reset time that it later compares with the stored value, and I have no reason to assume every such write is meant to be conditional. An unconditional write is also the only way to pull back a stamp that a wrong clock has pushed into the future. So I add a separate public method, WriteIfNewer, and Write stays the tool for setting a value whatever came before.

WriteIfNewer takes the in-process lock, opens the file with OpenOrCreate and shared read-write access, and holds FileMutex.Lock until the whole decision is finished. With 12:00:05 stored, passing 12:00:03 returns false and the file keeps 12:00:05. Passing 12:00:07 returns true and the file then holds 12:00:07. Passing 12:00:05 again returns false, because the comparison is utcNow <= stored and nothing would be gained by rewriting the same ticks.

The order of closing needs care. ReadDateTime ends with reader.Close(true), and these lines don't tell me whether that leaves the underlying stream usable. The stream is probably still open afterwards, but I don't want a write to hang on that guess. The new path therefore creates the reader, gets the value, seeks the stream back to offset 0, writes, and closes the reader only in its finally block. Whatever Close does to the stream, it then happens after the write has been made.

To share the decoding without sharing the close, I split ReadDateTime in two. The version that takes the stream keeps the empty-file answer and still closes the reader in a finally. The version that takes the reader holds the conversion to a Utc DateTime together with the existing catch, which logs and returns DateTime.MinValue. Read still goes through the stream version, so an empty file still reads as MinValue plus one second, and a failed read still comes back as MinValue.

An empty file has no earlier value to respect, so WriteIfNewer writes straight away when stream.Length is 0. I prefer that to comparing against the MinValue plus one second that reading an empty file gives, because that value, 10,000,000 ticks, is a marker for first use and not a time anyone stored. The first call on a file that OpenOrCreate has just made therefore always tries to store its value.

A file that can't be decoded is the less obvious case. If it holds only three bytes, the read should fail for lack of data, the catch logs it, and DateTime.MinValue comes back. Any real time is later than that, so the new method overwrites the damaged content and the file recovers. The cost is that a passing read error also lets the write through. I accept this, because a reader hitting the same error is already told MinValue, and refusing would leave a damaged file stuck for anyone who only uses the conditional call.

The result has to be honest about write failures too. WriteDateTime currently logs an exception and returns nothing, so a conditional caller would hear success when no value was stored. I make it return true after WriteInt64 and false from the catch, still logging exactly as before and still not throwing from there. An unconditional write can simply ignore the result. False then covers two situations, an existing value that is as late or later and a failed write, and the comment on the method says so; the log tells them apart.

Some comments need to follow. The one in WriteDateTime explains the in-place overwrite by the stream having just been opened, which stops being the whole story once a read can come first, so it now says that callers leave the stream at offset 0. The header gains a sentence on the conditional write. The comparison uses DateTime's own operator, which looks at ticks and ignores Kind, and that suits a format that stores only ticks: a caller passing local time gets a wrong comparison, just as it already stores a wrong value. The eight bytes on disk keep their format, so processes that only use Read and Write can share the file.

Tests should pin the three orderings against a known stored value, checking both the returned flag and what Read gives afterwards. They should also cover a missing file, a file truncated to three bytes, and an unconditional Write of an older value, which must still win. A useful concurrent case has two FileTimestamp instances on one path racing increasing and decreasing values through WriteIfNewer, with the largest expected at the end. Separate instances matter there, because they don't share the in-process lock and so exercise the file lock; how FileMutex behaves between two streams of one process still has to be checked before relying on that case.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UTC timestamp in a file as its tick count. Each Read or Write opens the file, creating
  * it if absent, then holds an in-process lock and a FileMutex lock on the stream around the single
- * read or write of the value. An empty file reads as one second past DateTime.MinValue, a failed
+ * read or write of the value. WriteIfNewer holds the same locks across both its read and its write,
+ * so that it never replaces a later value with an earlier one.
+ * An empty file reads as one second past DateTime.MinValue, a failed
  * read returns DateTime.MinValue, and write failures are logged rather than thrown.
  */
 using System;
@@ -69,6 +71,53 @@
             }
         }
 
+        // Stores utcNow only when it is later than the value already in the file. The comparison
+        // and the write happen under one FileMutex lock, so another process using the same file
+        // cannot store a later value in between. Returns true when utcNow was stored, and false
+        // when the file already held the same or a later value, or when the write failed.
+        public bool WriteIfNewer(DateTime utcNow)
+        {
+            lock (mLock)
+            {
+                using (var stream = new FileStream(
+                    mFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    FileMutex.Lock(stream);
+                    try
+                    {
+                        return WriteDateTimeIfNewer(stream, utcNow, mFilePath);
+                    }
+                    finally
+                    {
+                        FileMutex.UnLock(stream);
+                    }
+                }
+            }
+        }
+
+        static bool WriteDateTimeIfNewer(FileStream stream, DateTime utcNow, string filePath)
+        {
+            // An empty file holds no earlier value to compare with.
+            if (stream.Length == 0)
+                return WriteDateTime(stream, utcNow, filePath);
+
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            try
+            {
+                // A failed read gives MinValue, so an unreadable value is replaced.
+                if (utcNow <= ReadDateTime(reader, filePath))
+                    return false;
+
+                stream.Seek(0, SeekOrigin.Begin);
+                return WriteDateTime(stream, utcNow, filePath);
+            }
+            finally
+            {
+                // Closed only after the write, which still needs the stream.
+                reader.Close(true);
+            }
+        }
+
         static DateTime ReadDateTime(FileStream stream, string filePath)
         {
             // A zero-length file, as OpenOrCreate leaves it on first use, gives MinValue plus one
@@ -77,6 +126,19 @@
                 return DateTime.MinValue.AddSeconds(1);
 
             PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            try
+            {
+                return ReadDateTime(reader, filePath);
+            }
+            finally
+            {
+                reader.Close(true);
+            }
+        }
+
+        // Leaves the reader open: the caller closes it once it is done with the stream.
+        static DateTime ReadDateTime(PlasticBinaryReader reader, string filePath)
+        {
             try
             {
                 // The stored ticks carry no DateTimeKind, so the value is always marked Utc on the
@@ -91,22 +153,19 @@
                     Environment.NewLine, ex.StackTrace);
                 return DateTime.MinValue;
             }
-            finally
-            {
-                reader.Close(true);
-            }
         }
 
-        static void WriteDateTime(FileStream stream, DateTime utcNow, string filePath)
+        static bool WriteDateTime(FileStream stream, DateTime utcNow, string filePath)
         {
 
             PlasticBinaryWriter writer = new PlasticBinaryWriter(stream);
             try
             {
-                // The stream was just opened at offset 0, so the eight bytes overwrite the
+                // Callers leave the stream at offset 0, so the eight bytes overwrite the
                 // previous value in place; only Ticks is kept, and Read marks it Utc whatever kind
                 // utcNow had.
                 writer.WriteInt64(utcNow.Ticks);
+                return true;
             }
             catch (Exception ex)
             {
@@ -114,6 +173,7 @@
                     filePath, utcNow, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", 
                     Environment.NewLine, ex.StackTrace);
+                return false;
             }
             finally
             {
